A progress report can only carry a percentage, so code that works through a known number of items has to do the division itself, and the count is lost. An empty batch easily turns into NaN, and with very large totals neighbouring items look like the same report.

Let a report be created from items done and a total, with or without a source. It should keep both figures and derive the percentage. Out-of-range counts are clamped, an empty total is complete, and a negative total means unknown. Two counted reports compare by their counts. Existing reports must behave as they do now.

A report today holds a source, a message and a percentage, and nothing else. The constructor clamps whatever number it receives with Math.Min and Math.Max, and NaN passes through to mark a report with no percentage. That suits a caller who already thinks in percent. It suits a caller who processes items less well, because that caller has to convert the count first and the report then forgets where the number came from.

The conversion is small but has traps. A caller who writes 100.0 * done / total for an empty batch computes zero divided by zero, which is NaN. The constructor lets NaN through, so a batch that has nothing left to do looks the same as a report without any percentage. A caller who divides two integers first gets 0 for 250 out of 1000 where 25 is meant. Each caller has to get this right separately, although the report is the natural place for the rule.

The other problem is in equality. Percentages count as the same when they differ by less than 0.00001. One item in ten million is exactly that share, so with larger totals two consecutive items fall inside the tolerance. Take 3 and then 4 items done out of 1,000,000,000, with the same source and message. The percentages are 0.0000003 and 0.0000004, the difference is 0.0000001, and the present comparison calls the reports equal. The header says the step handlers use equality to spot repeated reports, so real movement can probably be mistaken for a repeat.

I want the report to accept the count and the total directly, so I add two constructors, one with a source and one without, to match the existing pair for percentages. The one with a source chains to the existing percentage constructor and passes a derived value, so source, message and clamping still go through one path. The figures are kept in CompletedItems and TotalItems, which are nullable so that an ordinary percentage report can say it has no count instead of pretending to be at zero.

Tightening the tolerance would be the obvious alternative for the equality problem, but it would change the outcome for every existing report and only move the limit to a larger total. Putting the count into the message text would also make neighbouring reports differ, but then anyone who needs the figures has to parse them back out of prose. Whole numbers can be compared exactly, so carrying them is the cleaner answer.

The odd inputs need a decision. The class already clamps instead of throwing, and a progress report is a poor reason to abort work, so I follow that. A negative completed count becomes 0, and a completed count above the total becomes the total. For 120 out of 100 the percentage is 100 and the stored count is 100 as well, so the two never contradict each other.

A total of zero gives 100, because a batch with no items is finished. Giving NaN there would keep the present trap. A negative total means the total is not known, which matches the usual habit of using -1 for an unknown length. Such a report has NaN as its percentage and null as its total, but it still keeps the completed count, since that is the one useful thing the caller does know. The comment on the conversion to double should mention the NaN, because it now has one more way to arise.

With the new constructor, 250 out of 1000 gives a percentage of 25 and keeps both numbers. Zero out of zero gives 100 where the hand-written division gives NaN. The pair with 3 and 4 items out of a billion still has nearly identical percentages, but the comparison looks at the counts first and finds 3 and 4 different. With an unknown total, two reports that both say 40 items done compare equal, because the NaN percentage is never consulted.

Equality still has to accept any IProgressDetails, and that interface probably should not grow for this. So the counts decide only when both sides carry one. In every other case the comparison falls back to the percentage with the tolerance it has now, which means a counted report at 50 out of 100 equals a plain report at 50 percent with the same source and message. That makes equality slightly less than transitive, since 50 out of 100 and 500 out of 1000 differ from each other, but a tolerance already has that property.

This fallback settles the hash code too. Because a counted report can equal one without a count, mixing the counts into the hash would break the rule that equal objects hash alike. The hash stays on source and message, and I leave a comment there so that nobody adds the counts later in good faith.

For existing callers, the step progress code builds a report from a single argument, and the handler builds one from InstanceId, a message and percentComplete. Neither shape is taken over by the new constructors, since the three-argument one wants a whole number in second place where the handler passes its message. The handler does rebuild the report from message and percentage, so a count does not survive that route; carrying it further is separate work. If reports are serialised anywhere, the two new properties would probably appear in the output, and that has to be checked.

Tests should pin the derived percentage for 250 out of 1000, the clamping of -5 and of 120 against a total of 100, the empty total, and the unknown total with its null and NaN. They should also assert that neighbouring counts out of a billion differ, that identical counts with an unknown total are equal, and that a counted and a plain report at the same percentage are equal with the same hash code. One more case should confirm that two plain percentages within the tolerance still compare equal.

@@ -1,8 +1,10 @@
 /*
  * Carries one progress report: an optional source, a message and a percentage clamped to 0–100, or
- * NaN when only a message is given. The conversions let a double or a string stand in for a
- * report, and turn a report back into its percentage or its message. Equality compares source,
- * message and percentage with a small tolerance, which the step handlers use to spot repeated
+ * NaN when no percentage is known. A report can also be built from a number of completed items and
+ * a total; it then keeps both figures and derives the percentage from them. The conversions let a
+ * double or a string stand in for a report, and turn a report back into its percentage or its
+ * message. Equality compares source and message, and then the item counts when both reports have
+ * them, or else the percentage with a small tolerance. The step handlers use it to spot repeated
  * reports.
  */
 using System;
@@ -17,7 +19,19 @@
         public double ProgressPercentage { get;  }
 
         /// <summary>
+        /// The number of items done, or null when the report was not built from an item count.
+        /// </summary>
+        public long? CompletedItems { get; }
+
+        /// <summary>
+        /// The number of items to do, or null when the total is unknown or the report was not
+        /// built from an item count.
+        /// </summary>
+        public long? TotalItems { get; }
+
+        /// <summary>
         /// A null report throws NullReferenceException here, because the property is read directly.
+        /// A message-only report, or a counted one with an unknown total, converts to NaN.
         /// </summary>
         public static implicit operator double(ProgressDetails d)
         {
@@ -38,6 +52,10 @@
             return new ProgressDetails(msg);
         }
 
+        public ProgressDetails(string message, long completedItems, long totalItems) : this(null, message, completedItems, totalItems)
+        {
+        }
+
         public ProgressDetails(string message, double progressPercentage) : this(null, message, progressPercentage)
         {
         }
@@ -49,6 +67,33 @@
             // The value is clamped, so 150 becomes 100 and -5 becomes 0. NaN passes through both
             // Math calls unchanged, and it marks a report that has no percentage.
             ProgressPercentage = Math.Min(100, Math.Max(0, progressPercentage));
+        }
+
+        /// <summary>
+        /// Builds a report from an item count. A negative total means that the total is unknown:
+        /// the report then keeps the completed count but has no percentage.
+        /// </summary>
+        public ProgressDetails(string sourceInstance, string message, long completedItems, long totalItems)
+            : this(sourceInstance, message, PercentageFromCount(completedItems, totalItems))
+        {
+            // The count is clamped like the percentage, so the two always agree.
+            var completed = Math.Max(0, completedItems);
+            if (totalItems >= 0)
+            {
+                completed = Math.Min(totalItems, completed);
+                TotalItems = totalItems;
+            }
+
+            CompletedItems = completed;
+        }
+
+        private static double PercentageFromCount(long completedItems, long totalItems)
+        {
+            if (totalItems < 0) return double.NaN;
+            // With no items to do, the work is already complete.
+            if (totalItems == 0) return 100;
+
+            return 100.0 * completedItems / totalItems;
         }
 
         /// <summary>
@@ -76,9 +121,18 @@
             // minus NaN is NaN, two message-only reports never compare equal unless they are the
             // same object.
             if (!(obj2 is IProgressDetails p2)) return false;
+            if (Source != p2.Source || Message != p2.Message) return false;
+
+            // Counts are exact, so they decide when both reports have them. With a large total,
+            // neighbouring counts would otherwise fall inside the percentage tolerance.
+            if (CompletedItems.HasValue && p2 is ProgressDetails counted && counted.CompletedItems.HasValue)
+            {
+                return CompletedItems == counted.CompletedItems && TotalItems == counted.TotalItems;
+            }
+
             // The percentage tolerance is 1e-5. GetHashCode leaves the percentage out, so two values
             // inside the tolerance that are Equal also hash alike.
-            return Source == p2.Source && Message == p2.Message && Math.Abs(ProgressPercentage - p2.ProgressPercentage) < 0.00001;
+            return Math.Abs(ProgressPercentage - p2.ProgressPercentage) < 0.00001;
         }
 
         public static bool operator ==(ProgressDetails obj1, ProgressDetails obj2)
@@ -92,6 +146,8 @@
             return obj1?.Equals(obj2) == true;
         }
 
+        // The item counts are left out as well, because a counted report can equal one that has
+        // only a percentage.
         public override int GetHashCode()
         {
             return (Source?.GetHashCode() ?? 0) ^ (Message?.GetHashCode() ?? 0);
